The three properties on the Forms node that return the form-size, dialog-form and report-form groups each carry their own copy of the same child search. The rule that a child must match by exact type, with the first match winning and null for none, is explained in only one of them, so the copies can drift apart unnoticed. That rule should be stated and maintained in one place, with every caller getting exactly what it gets today. The property descriptions also need attention: one speaks of report attributes and the other two have none.

The getters of ReportForms, FormSizes and DialogForms are the same code three times over. Each walks this.Nodes, compares node.GetType() with typeof of the wanted group, casts and returns the first hit, and falls through to return null. The only thing that differs is the group type, which appears in the comparison and again in the cast. Nothing here is broken at run time; the weakness is that one rule is written three times.

The rule is also easy to misread, which makes the copies worse than ordinary repetition. Comparing GetType() with typeof is stricter than an is test, because an instance of a subclass does not match. The comment that says so sits only inside ReportForms. Somebody who opens FormSizes or DialogForms sees the bare comparison, may take it for a clumsy is, and may tidy it up there alone. After that the three properties would quietly follow different rules.

So I want a single private lookup that takes the group type as a type parameter, with each getter reduced to one call naming its group. FindFormGroup<TGroup> holds the loop, the comparison and the final null, and the explanatory comment moves in with it. The type is then named once per getter body instead of twice, so a comparison against one group paired with a cast to another is no longer something a slip can produce.

The obvious shorter route is LINQ, with OfType and FirstOrDefault in each getter. I reject it because OfType accepts derived types, so it would change which child can be returned. Adding a Where on the exact type would restore the rule, but it would put the subtle part back into three places. A plain is or as test without the type comparison fails for the same reason. A loop in one method keeps the present semantics and needs no new import.

Another option is to keep the three groups in fields and skip the search. That would tie the properties to whoever fills the node. The configuration reader builds a Forms with the plain constructor, and probably attaches the groups as it reads them, so fields would need to be kept in step with Nodes. Searching on demand always reflects the current children, and I have no reason to give that up for a clean-up.

The return inside the shared method needs a little care. A direct cast from the loop variable to a type parameter is legal only for certain static types of that variable, and the loop declares it with var. Using node as TGroup with a class constraint on TGroup compiles whatever the element type of Nodes is. The usual objection to as, that it turns a wrong type into a silent null, has no force here: the line runs only after GetType() has equalled typeof(TGroup), so the conversion cannot fail.

Take a node whose children are a FormSizesGroup, a DialogFormGroup and a ReportFormGroup, in that order, which is the order the header comment gives for Create. Today ReportForms rejects the first two, matches the third and returns that very object. With the shared lookup, TGroup is ReportFormGroup, the same two children are rejected and the same reference comes back. FormSizes stops at the first child under both versions, and DialogForms at the second.

Now take an empty Forms. The loop body never runs, and each property gives null both before and after. If the only child were an instance of a class derived from DialogFormGroup, DialogForms would give null today, since the runtime type differs from typeof(DialogFormGroup), and it still would. With two DialogFormGroup children, the earlier one wins in both versions. A null entry among the children would fail at node.GetType() just as it does now, and I am not adding a guard, because that would be a change of behaviour rather than a tidying.

Callers matter because they lean on these properties directly. ConfigurationDocument enumerates Forms.FormSizes.Nodes, Forms.DialogForms.Nodes and Forms.ReportForms.Nodes without checking for null, and StringConverter hands the groups themselves back. The property names, their types and their public access therefore stay as they are, and the lookup is private so that it does not become one more thing other code can rely on. Its name says form group rather than just group, to lower the chance of hiding something inherited from the base node.

The descriptions belong to the same work. ReportForms is summarised as a group of report attributes, although it returns the report-form group, and the other two properties have no summary at all. I give all three a short Russian summary in the existing style, and put the exact-type and null contract in the documentation of the lookup, where it is enforced. The header comment remains correct in substance, but I reword it to mention the shared lookup, so a reader knows where to find the rule.

A test should pin the contract rather than the shape of the code. With all three groups present, each property should return the same reference that was added, whatever the order of the children. With no children, each should return null. The most valuable case is a subclass of a group, if those classes can be derived from: it should be passed over, and an exact instance placed after it should be returned. That case would catch a later switch to is or OfType, and two groups of one type would pin that the first wins.

@@ -1,8 +1,8 @@
 /*
  * Fixed, undeletable "Forms" node whose tree text comes from the current tree language. Create
  * fills it with a form-size group holding two QVGA sizes, a dialog-form group and a report-form
- * group. The three accessor properties find those groups again by exact runtime type, and
- * GetCommand links the node to the "Form" help topic.
+ * group. The three accessor properties find those groups again through one shared lookup by
+ * exact runtime type, and GetCommand links the node to the "Form" help topic.
  */
 using Configurator.UI.Utils;
 
@@ -29,53 +29,58 @@
         }
 
         /// <summary>
-        /// Группа атрибутов отчетов
+        /// Группа форм отчетов
         /// </summary>
         public ReportFormGroup ReportForms
         {
             get
             {
-                foreach (var node in this.Nodes)
-                {
-                    // Matches the exact type only, so an instance of a subclass is not returned;
-                    // the first match wins, and null is returned when no such child exists.
-                    if (node.GetType() == typeof(ReportFormGroup))
-                        return (ReportFormGroup)node;
-                }
-
-                return null;
+                return FindFormGroup<ReportFormGroup>();
             }
         }
 
+        /// <summary>
+        /// Группа размеров форм
+        /// </summary>
         public FormSizesGroup FormSizes
         {
             get
             {
-                foreach (var node in this.Nodes)
-                {
-                    if (node.GetType() == typeof(FormSizesGroup))
-                        return (FormSizesGroup)node;
-                }
-
-                return null;
+                return FindFormGroup<FormSizesGroup>();
             }
         }
 
+        /// <summary>
+        /// Группа диалоговых форм
+        /// </summary>
         public DialogFormGroup DialogForms
         {
             get
             {
-                foreach (var node in this.Nodes)
-                {
-                    if (node.GetType() == typeof(DialogFormGroup))
-                        return (DialogFormGroup)node;
-                }
-
-                return null;
+                return FindFormGroup<DialogFormGroup>();
             }            
         }
 
        
+        /// <summary>
+        /// Поиск группы форм среди дочерних узлов
+        /// </summary>
+        /// <typeparam name="TGroup">Точный тип искомой группы</typeparam>
+        /// <returns>Первая группа указанного типа или null, если такой группы нет</returns>
+        private TGroup FindFormGroup<TGroup>()
+            where TGroup : class
+        {
+            foreach (var node in this.Nodes)
+            {
+                // Matches the exact type only, so an instance of a subclass is not returned;
+                // the first match wins, and null is returned when no such child exists.
+                if (node.GetType() == typeof(TGroup))
+                    return node as TGroup;
+            }
+
+            return null;
+        }
+
         public static Forms Create()
         {
             var result = new Forms();
